The text summary of the auto-trim conditioning settings is unreliable in two ways. When the wait for sample relaxation is switched on, its chosen option runs straight into the next setting on the same line. The move-up-after-procedure and motor-lock settings also vanish whenever the summary is built while the view is not on screen, even though they apply. Every setting should start on its own line, and those two settings should appear whenever this view is set to offer them, on screen or not. All other text and the order must stay as they are.

The ToString override appends each control's text to a StringBuilder and is meant to give one setting per line. There is no single rule for who writes the newline, though. EnvironmentalBlock is followed by its own newline, the trimming gap value gets a newline before it and relies on the next block for the one after it, and the wait-time value is followed by its own. Each branch has to know what its neighbours do, and one of them gets it wrong.

The faulty branch is the one for WaitForSampleRelaxationCheckBox. When the box is checked, the code writes a newline and then the text of WaitForSampleRelaxationSuperCombo, and stops there. When the box is unchecked, the else branch writes only a newline. Nothing after that point opens with a newline, because the move-up, motor-lock and data-collection entries all assume that they already start on a fresh line. So the checked case joins two settings together.

The second problem is the use of IsVisible for MoveUpAfterProcedureCheckBox and EnableMotorLockCheckBox. In WPF that property is true only if the element and all of its ancestors are shown, right up to the presentation source. It therefore mixes two questions: whether this view offers the setting, and whether the view is on screen now. Only the first belongs in a settings summary. The instrument UI wrapper creates this view from a document and a procedure's scalar bucket, so a view that exists before it is displayed is a normal state.

Take short stand-in texts: W for the relaxation checkbox, R for its combo, M for move-up, L for motor lock and D for data collection. With relaxation checked and the view on screen, the present code gives W, newline, then RM on one line, then L, then D. If the same view is not on screen, M and L are both skipped and the result is W, newline, then RD on one line. With the new lines both situations give W, R, M, L and D, each on its own line, provided that the two checkboxes are set to be shown.

With relaxation unchecked and the view on screen, the present code gives W, M, L and D on separate lines, and the new code gives exactly the same. That matters, because the settings that already print correctly must not change. The trimming gap value shows this as well: at SelectedIndex 1 today's sequence is mode, newline, value, newline, checkbox text, and writing the newline after each entry yields the same characters. At index 0 or -1 the value is left out and the single newline between mode and checkbox remains.

The smallest fix for the joined lines is one more newline after the relaxation combo. I prefer to settle the rule instead, because the mistake comes from having several conventions in one method. A small AppendEntry helper writes an entry and then a newline, and every setting goes through it. The else branches that exist only to supply a newline then have no purpose, both for relaxation and for data collection, and a future setting cannot repeat the fault.

I keep the literal "\n" and do not use StringBuilder.AppendLine, since that method writes Environment.NewLine, which is a carriage return plus line feed on Windows. It would alter every line of the summary. I also keep calling ToString on each control at the point of use and pass the resulting string to the helper. The dependent controls are still asked for their text only inside their conditions, as happens now.

For visibility, reading the checkbox's own Visibility property in place of IsVisible is tempting, but it is too narrow. If the markup collapses a panel around a checkbox, the checkbox itself still says Visible, and the summary would start to include a setting that IsVisible excludes today. IsShownInView therefore starts at the checkbox and climbs through LogicalTreeHelper.GetParent, returning false as soon as a UIElement on the way is Hidden or Collapsed.

The climb stops when it reaches this view and does not examine the view's own Visibility. That boundary is the point of the method: a host that collapses the view or places it on an unselected tab says nothing about which settings the procedure has. If the parent chain ends before the view is reached, the loop finishes on null and the element counts as shown, which is reasonable because nothing on the path hid it. LogicalTreeHelper, UIElement and Visibility all live in System.Windows, so they need no further namespace.

Two limits deserve a check against the markup. The visibility of these checkboxes probably comes from bindings to the view model, and a binding that has not been evaluated yet leaves Visibility at its default, Visible. A summary requested before then could include a setting that is later collapsed. Separately, a logical walk does not see elements that exist only inside a control template, so content in a closed expander would count as shown. I expect neither to matter here, but both should be confirmed.

The result text does change for callers in the two cases that the request names: there is an additional newline after the relaxation option, and the two settings are present when the view is off screen. If any code compares this summary with text that was saved earlier, it will see a difference in those cases, so the consumers are worth checking. The header comment also has to change, because it describes a dependent entry as added when the control is visible, which is no longer the whole rule.

Tests should run on an STA thread and build the view without showing it. One should check relaxation and assert that the combo text is followed by a newline before the next setting. Another should assert that both checkbox entries are present in the unshown view, then collapse one checkbox, and separately a parent panel if there is one, and assert that the entry disappears. A last one should compare the output with relaxation unchecked, before and after the view is shown, and require identical strings.

@@ -1,7 +1,9 @@
 /*
  * Builds a newline-separated text summary of the auto-trim conditioning settings by appending each
- * control's ToString output in a fixed order. A dependent entry is added only when its parent
- * combo box selects index 1, its checkbox is checked, or the control is visible. The parameterless
+ * control's ToString output in a fixed order, each followed by one newline. A dependent entry is
+ * added only when its parent combo box selects index 1 or its checkbox is checked. The move-up and
+ * motor-lock entries are added when they are set to be shown inside this view, which does not
+ * require the view itself to be on screen. The parameterless
  * constructor only loads the markup. The other constructor builds a BaseDHRProcedureViewModel from
  * the results document, scalars, limits and instrument, and assigns it before InitializeComponent,
  * so it is in place when the controls are created.
@@ -47,85 +49,91 @@
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
-            result.Append(EnvironmentalBlock.ToString());
-            result.Append("\n");
-            result.Append(TrimmingGapModeLabel.ToString() + " ");
-            result.Append(TrimmingGapModeComboBox.ToString());
+            AppendEntry(result, EnvironmentalBlock.ToString());
+
+            AppendEntry(result, TrimmingGapModeLabel.ToString() + " " + TrimmingGapModeComboBox.ToString());
             // Only the second mode option (index 1) adds the trimming gap value; index 0 or no
             // selection (-1) leaves it out.
             if (TrimmingGapModeComboBox.SelectedIndex == 1)
             {
-                result.Append("\n");
-                result.Append(TrimmingGapScalarTextEntry.ToString());
+                AppendEntry(result, TrimmingGapScalarTextEntry.ToString());
             }
 
-            result.Append("\n");
-            result.Append(WaitTimeBeforeTrimCheckBox.ToString());
-
-            // This newline is written whatever the checkbox state, so the wait-time value, when
-            // present, sits on its own line and ends with its own newline.
-            result.Append("\n");
+            AppendEntry(result, WaitTimeBeforeTrimCheckBox.ToString());
             // IsChecked is nullable; GetValueOrDefault treats an indeterminate (null) state as
             // unchecked.
             if (WaitTimeBeforeTrimCheckBox.IsChecked.GetValueOrDefault())
             {
-                result.Append(WaitTimeBeforeTrimScalarTextEntry.ToString());
-                result.Append("\n");
+                AppendEntry(result, WaitTimeBeforeTrimScalarTextEntry.ToString());
             }
 
-            result.Append(TestingGapModeLabel.ToString() + " " + TestingGapModeComboBox.ToString());
+            AppendEntry(result, TestingGapModeLabel.ToString() + " " + TestingGapModeComboBox.ToString());
             if (TestingGapModeComboBox.SelectedIndex == 1)
             {
-                result.Append("\n");
-                result.Append(TestingGapScalarTextEntry.ToString());
+                AppendEntry(result, TestingGapScalarTextEntry.ToString());
             }
-            result.Append("\n");
-            result.Append(WaitForSampleRelaxationCheckBox.ToString());
-            // When checked, the combo text follows on a new line with no newline after it; when
-            // unchecked, only a newline is written.
+
+            AppendEntry(result, WaitForSampleRelaxationCheckBox.ToString());
             if (WaitForSampleRelaxationCheckBox.IsChecked.GetValueOrDefault())
             {
-                result.Append("\n");
-                result.Append(WaitForSampleRelaxationSuperCombo.ToString());
- 
-            }
-            else
-            {
-                result.Append("\n");
+                AppendEntry(result, WaitForSampleRelaxationSuperCombo.ToString());
             }
 
-            // WPF reports IsVisible as false if this control or any ancestor is not shown, so
-            // these entries are left out when the summary is built while the view is hidden.
-            if (MoveUpAfterProcedureCheckBox.IsVisible)
+            // These entries depend on what the view is set to offer, not on whether the view is
+            // on screen while the summary is built.
+            if (IsShownInView(MoveUpAfterProcedureCheckBox))
             {
-                result.Append(MoveUpAfterProcedureCheckBox.ToString());
-                result.Append("\n");
+                AppendEntry(result, MoveUpAfterProcedureCheckBox.ToString());
             }
 
-            if (EnableMotorLockCheckBox.IsVisible)
+            if (IsShownInView(EnableMotorLockCheckBox))
             {
-                result.Append(EnableMotorLockCheckBox.ToString());
-                result.Append("\n");
+                AppendEntry(result, EnableMotorLockCheckBox.ToString());
             }
 
-            result.Append(DataCollectionOnCheckBox.ToString());
+            AppendEntry(result, DataCollectionOnCheckBox.ToString());
             if (DataCollectionOnCheckBox.IsChecked.GetValueOrDefault())
             {
-                result.Append("\n");
-                result.Append(DataCollectionTypeSuperCombo.ToString());
-                result.Append("\n");
-            }
-            else
-            {
-                result.Append("\n");
+                AppendEntry(result, DataCollectionTypeSuperCombo.ToString());
             }
 
-            result.Append(SaveImageCheckBox.ToString());
-            result.Append("\n");
+            AppendEntry(result, SaveImageCheckBox.ToString());
 
             return result.ToString();
         }
 
         #endregion //ToString Override
+
+        #region Summary Helpers
+
+        // Writes one entry and the newline that ends it, so the next entry always starts on its
+        // own line.
+        private static void AppendEntry(StringBuilder result, string entry)
+        {
+            result.Append(entry);
+            result.Append("\n");
+        }
+
+        // Tells whether an element is set to be shown inside this view. IsVisible cannot answer
+        // that, because it is also false while the view itself is not on screen. The walk stops at
+        // this view, so the view's own Visibility and its ancestors are not considered.
+        private bool IsShownInView(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null && current != this)
+            {
+                UIElement uiElement = current as UIElement;
+                if (uiElement != null && uiElement.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return true;
+        }
+
+        #endregion //Summary Helpers
     }
 }
